Reading or writing metadata for a feature class only works once the OGC metadata table already exists in the database. Today the only operation that makes sure of that table is listing dataset names. A client that opens a feature class by name and goes straight to its metadata, for example in a fresh database, probably gets a database error instead of an empty property set, and saving metadata fails the same way. Metadata reads and writes should behave the same whether or not names were listed first, and should still always close their connection.

The workspace helper has three places that talk to the database: get_DatasetNames, set_Metadata and get_Metadata. Each creates a DbBaseClass through DbFactory.CreateDb, opens the connection and closes it again. Only get_DatasetNames calls db.CreateMetadataTableOgc(true) before doing its work. Its comment states the intent plainly: before names are listed, the connection is opened and the OGC metadata table is ensured.

The two metadata methods go straight to db.set_Metadata and db.get_Metadata with the unqualified feature class name. Both of those probably read from or write to that same OGC metadata table. The table is therefore only guaranteed to exist if get_DatasetNames has run first against this database. Nothing in the workspace enforces that order. OpenDataset builds a GISquirrelDataset from a local name without touching the database, so a client can open a dataset by name and then ask for its metadata without any listing. In a database where the table was never created, the read or write then probably fails inside the database layer.

Take a new database and a call of get_Metadata("roads") before any listing. Today this opens the connection and calls db.get_Metadata with the unqualified name. The query probably fails because the table is missing, and the exception propagates after the finally closes the connection. With the change, the table is ensured first and the read finds no row. xmlString is then null or empty, and the method returns a fresh XmlPropertySetClass with no XML set. That is what its own comment promises for a feature class with nothing stored. A set_Metadata("roads", props) on the same database fails today for the same reason. With the change, it creates the table and stores the XML.

I could paste a CreateMetadataTableOgc(true) call into both metadata methods. That would leave three copies of the same open-and-ensure sequence. Each copy would have its own chance to get the cleanup wrong, and they already differ. get_DatasetNames opens inside its try, so its finally closes the connection even when OpenConnection or the table creation throws. The metadata methods call OpenConnection before their try, so a failure there skips CloseConnection entirely. Instead I want one private method that creates the database object, opens it, ensures the table, and closes the connection itself if either step throws before handing the object back. All three callers then share one sequence and one cleanup rule.

The helper's catch matches what get_DatasetNames does today, so the change does not alter its behaviour. There, db is assigned from the helper inside the existing try. If the helper throws, db stays null and the finally skips the close. The close has already happened inside the helper, so the connection is still closed exactly once on that path. If the helper succeeds, the finally closes it as before. The order of work is unchanged: open, ensure, list names.

In set_Metadata, the property set is still cast to IXmlPropertySet2 and its XML read before any connection is made, so a bad argument still fails without touching the database. The DbFeatureClass is still built before the database object. The only change in the flow is that the connection comes from the helper. The table is ensured before the try whose finally closes the connection, and the helper takes care of cleanup when ensuring fails. One small difference a caller could notice: if OpenConnection itself throws, CloseConnection is now attempted, as get_DatasetNames already does. That should be harmless, assuming CloseConnection tolerates a connection that never opened. get_DatasetNames already relies on that, but it is worth checking in DbBaseClass.

get_Metadata changes in the same way. Its comment needs rewording, because the empty-property-set outcome now also holds for a database where the table did not exist before the call. The key stays the unqualified name, and the pairing with set_Metadata stays intact.

Ensuring the table on every metadata call costs one extra statement per call. The argument true is passed exactly as get_DatasetNames already passes it, so the helper should be safe to run repeatedly. Listing names already runs it on every call. Metadata calls are rare compared with row access, so I see no need to remember across calls that the table exists. Doing so would also go wrong if the table were dropped behind the workspace's back.

Edge cases I considered: a null Metadata argument is outside this change and behaves as before. Dataset types other than Any and Table in get_DatasetNames still return null without opening anything, because the helper is only called inside the Any/Table case.

A test should use a fresh database with no metadata table. It should open the workspace through the factory, call get_Metadata for a feature class name without listing, and expect an empty property set rather than an exception. In the same setup, it should call set_Metadata and then get_Metadata and expect the XML back. A third case should make sure get_DatasetNames still lists the same names and still leaves the connection closed.

@@ -45,10 +45,9 @@
           case esriDatasetType.esriDTTable: 
             
             // Before names are listed, the connection is opened and the OGC metadata table is
-            // ensured. The connection is closed on every way out.
-            db = DbFactory.CreateDb(_connectionFile);
-            db.OpenConnection();
-            db.CreateMetadataTableOgc(true);
+            // ensured. The connection is closed on every way out; if opening or ensuring fails,
+            // OpenMetadataDb has already closed it and db stays null.
+            db = OpenMetadataDb();
             
             IArray retArr = new ArrayClass();
             
@@ -88,8 +87,9 @@
           = new DbFeatureClass(_connectionFile, localName);
       xmlPropSet = (IXmlPropertySet2)Metadata;
       string xmlString = xmlPropSet.GetXml("");
-      DbBaseClass db = DbFactory.CreateDb(_connectionFile);
-      db.OpenConnection();
+      // The metadata table is ensured first, so metadata can be written for a feature class
+      // that was opened by name before any dataset names were listed.
+      DbBaseClass db = OpenMetadataDb();
       try {
         // Metadata is stored under the unqualified table name, so it is keyed without any owner or
         // schema prefix.
@@ -100,12 +100,12 @@
     }
 
     public IPropertySet get_Metadata(string localName) {
-      // The metadata XML is read under the same unqualified name that set_Metadata writes. A
-      // feature class with none stored gives an empty property set.
+      // The metadata XML is read under the same unqualified name that set_Metadata writes. The
+      // metadata table is ensured first, so a feature class with none stored gives an empty
+      // property set even in a database where the table did not exist yet.
       DbFeatureClass dbFC
           = new DbFeatureClass(_connectionFile, localName);
-      DbBaseClass db = DbFactory.CreateDb(_connectionFile);
-      db.OpenConnection();
+      DbBaseClass db = OpenMetadataDb();
       string xmlString;
       try {
         xmlString = db.get_Metadata(dbFC.UnqualifiedName);
@@ -120,6 +120,25 @@
       return (IPropertySet)xmlPropSet;
     }
     #endregion
+
+    #region private helpers
+    /// <summary>
+    /// Creates the database object for the connection file, opens its connection and
+    /// ensures the OGC metadata table. If opening or ensuring fails, the connection is
+    /// closed again before the exception is passed on; otherwise the caller closes it.
+    /// </summary>
+    private DbBaseClass OpenMetadataDb() {
+      DbBaseClass db = DbFactory.CreateDb(_connectionFile);
+      try {
+        db.OpenConnection();
+        db.CreateMetadataTableOgc(true);
+      } catch {
+        db.CloseConnection();
+        throw;
+      }
+      return db;
+    }
+    #endregion
   }
 
 }
